When the rotation step cannot do its work, it says little about why. A missing input image or an output buffer that was never allocated ends in a bare null reference failure, and a non-finite angle goes straight to the rotation. A region or allocation failure does not say which step failed. One failed run can also break later runs on a good image.

Each of these cases should fail with an InvalidOperationException that names the step and the problem and keeps any underlying error as its cause. The next valid run should then work normally. Successful rotations must not change.

The step clears its output, works out an interpolation value, cuts or moves a child buffer over the region, and rotates. Nothing in that sequence asks whether the things it depends on are there. The first statement reads _outImage.ID, so if the output buffer is missing the run ends in a null reference failure on that line. Whoever configured the step learns nothing about the output from that.

The input image is worse, because the code looks as if it were checked. The region is passed to ValidateROI, but the comment beside that call says that with a null image it returns without checking. Execution then reaches Image.Child2d on a null reference. The failure shows up as a null reference inside region handling, although the region is fine and the real cause is that no image arrived.

There is also a state problem in the child buffer handling. When the input image changes, the present code disposes the old child and only then assigns the result of Child2d. If Child2d throws, or if Image is null at that moment, both fields keep their old values: _imageRegion refers to a disposed child and _imageRegionParent to the image it came from. The error message is poor, and the damage also outlives the failed run.

A concrete sequence shows it. Image A is rotated through a region, then one run gets no image, then A comes back. On the second run the reference comparison sees a different image, the child of A is disposed, and Child2d fails on null. On the third run _imageRegion is not null and its parent is still A, so the code goes to the Move branch and moves a child that has already been disposed. What that does inside the imaging library I can only guess, but it is certainly not the rotation the user asked for.

Under the new lines the same sequence goes differently. The second run clears the output and then stops with "Step X cannot rotate the image: there is no allocated input image.", where X is the step's name. It stops before touching the child, so the third run finds a live child of A and moves it as usual.

For the checks themselves I want the missing output tested first, since clearing needs it, and the inputs tested right after the clear. That order is deliberate. Today a run that fails on its input has already blanked the output, and I keep that: a blank image next to an error is honest, while a leftover result from an earlier run could be taken for a good one. I extend the comment on the clearing call to say so.

The image check covers both null and an image that is not allocated. The class already relies on IsAllocated to decide whether a child may be disposed, so asking the same question of the input is consistent. Rotating a freed image is never a valid request, so no caller that works today loses anything.

The angle also needs a check. It is a double, and a value computed elsewhere can become NaN or infinite, for example after a division by zero. Today such a value is passed to MimRotate as it is. I reject only non-finite values. Negative angles and angles beyond a full turn are left alone, because nothing in this code suggests that they are wrong, and narrowing the range would break setups that work now.

For the region, ValidateROI already does the real test, and I have no reason to repeat its arithmetic. What is missing is context. Take a 640 by 480 image and a region at (600, 0) of size 100 by 100. It runs past the right edge, so ValidateROI throws today and its exception leaves Run unaccompanied. With the new lines the user reads that the step cannot rotate the image because "the region at (600, 0) of size 100x100 cannot be cut from it.", followed by the message of the original exception, which also stays available as the inner exception.

I put validation, Child2d and Move under one handler, because to the user they are the same failure: this region could not be taken from this image. The handler also drops the child. After a failed validation that is slightly more than necessary, since the child may still be sound, but the cost is one extra Child2d on the next good run. In return there is a simple rule: after any region failure, nothing is kept. A child of a different image is released before the handler starts, because it is useless for the current image whatever happens next.

Dropping the child now happens in three situations: a changed image, a failed region, and MILFree. I want one method for it rather than three copies. It clears both fields before it disposes anything, so even if the disposal throws, the fields cannot point at a dead buffer. It keeps the existing rule that a child is disposed only while its parent is still allocated. One limit remains: if that disposal throws inside the region handler, its exception replaces the more useful one. I accept that, since the fields are already clean by then.

MILAllocate has a smaller version of the same flaw. It assigns _outImage before calling Alloc2d, so a failed allocation leaves a non-null image with no buffer behind it, and a null test in Run would let it through. I therefore assign the field only after the allocation succeeds, and report a failure with the 640x480 size and the underlying message. The present comment there says that Run writes without a null check, which stops being true, so it has to be replaced.

The visible cost is the exception type. Region and allocation failures that used to surface with whatever type the library throws now arrive as InvalidOperationException with the original inside. The step's editor only casts its configurable object to ImageRotator, so it is not affected. Code that catches a specific library exception from this step is unlikely, but that still has to be checked. I leave the MimRotate calls unwrapped, because their failures can have many causes that I could only describe vaguely.

Tests should pin down each message through its distinctive part: the missing output, the missing image, NaN and infinity as angles, and a region past the edge with the inner exception present. The most valuable test is the sequence of image A, no image, image A, with the third output equal to the first. A second sequence, with a good region, a region that is too large, and the good region again, should show the same recovery. An ordinary rotation, with a region and without one, should give the same pixels as before.

@@ -6,7 +6,11 @@
  * is kept together with the image it was cut from, so later runs on the same image only move it.
  * After each run the output takes on the input's calibration. The stock annotations bind the
  * region and the angle so they can be drawn.
+ * A missing output or input image, an angle that is not finite, and a region that cannot be cut
+ * from the image are reported as an InvalidOperationException naming the step. A failed region
+ * also drops the child buffer, so the next run cuts a new one.
  */
+using System;
 using Matrox.DesignAssistant.Core.CommonTypes;
 using Matrox.DesignAssistant.Core.Steps;
 using Matrox.DesignAssistant.Core.Steps.Annotations;
@@ -35,6 +39,10 @@
         /// </summary>
         private Child _imageRegion;
         private Image _imageRegionParent;
+
+        /// <summary>
+        /// The output buffer, null unless MILAllocate has succeeded.
+        /// </summary>
         private Image _outImage;
 
         protected override void Initialize()
@@ -92,9 +100,15 @@
 
         protected override void Run()
         {
+            if (_outImage == null)
+            {
+                throw CreateRotationError("its output buffer is not allocated.", null);
+            }
+
             // Clearing to 0 first keeps pixels from an earlier run out of any part of the output
-            // that this rotation does not write.
+            // that this rotation does not write, and leaves the output blank when a check fails.
             MIL.MbufClear(_outImage.ID, 0);
+            CheckRotationInputs();
 
             int interpolation;
             // When the interpolation input equals MIL's default constant, that constant is passed
@@ -113,26 +127,35 @@
             ROI region = RegionRotated;
             if (region != null)
             {
-                // This throws when the region has a non-positive size or goes past the image
-                // bounds, so Child2d and Move only get bounds inside the image; with a null image
-                // it returns without checking.
-                region.ValidateROI(Image);
-
-                // The child buffer is allocated when none exists or the input image changed; later
-                // runs on the same image move it to the current region instead of allocating again.
-                if (_imageRegion == null || !ReferenceEquals(_imageRegionParent, Image))
+                // A child cut from another image is of no use for this one.
+                if (!ReferenceEquals(_imageRegionParent, Image))
                 {
-                    // A child of an image already freed went with it.
-                    if (_imageRegion != null && _imageRegionParent.IsAllocated)
+                    ReleaseImageRegion();
+                }
+
+                try
+                {
+                    // This throws when the region has a non-positive size or goes past the image
+                    // bounds, so Child2d and Move only get bounds inside the image.
+                    region.ValidateROI(Image);
+
+                    // Later runs on the same image move the child instead of allocating again.
+                    if (_imageRegion == null)
                     {
-                        _imageRegion.Dispose();
+                        _imageRegionParent = Image;
+                        _imageRegion = Image.Child2d(region.X, region.Y, region.SizeX, region.SizeY);
                     }
-                    _imageRegion = Image.Child2d(region.X, region.Y, region.SizeX, region.SizeY);
-                    _imageRegionParent = Image;
+                    else
+                    {
+                        _imageRegion.Move(region.X, region.Y, region.SizeX, region.SizeY);
+                    }
                 }
-                else
+                catch (Exception cause)
                 {
-                    _imageRegion.Move(region.X, region.Y, region.SizeX, region.SizeY);
+                    // No child is kept after a failure, so the next run starts with a new one.
+                    ReleaseImageRegion();
+                    throw CreateRotationError("the region at (" + region.X + ", " + region.Y + ") of size " +
+                        region.SizeX + "x" + region.SizeY + " cannot be cut from it.", cause);
                 }
 
                 // Both branches leave the source center at MIL's default and place it at the
@@ -152,6 +175,55 @@
             if (Image.CalibrationID != _outImage.CalibrationID)
             {
                 _outImage.CalibrationID = Image.CalibrationID;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the image or the angle given to the step cannot be used for a rotation.
+        /// </summary>
+        private void CheckRotationInputs()
+        {
+            if (Image == null || !Image.IsAllocated)
+            {
+                throw CreateRotationError("there is no allocated input image.", null);
+            }
+
+            double angle = Angle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw CreateRotationError("the angle " + angle + " is not a finite number.", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message of the cause, which may be null, is
+        /// appended so that it is seen even where only the outer message is shown.
+        /// </summary>
+        private InvalidOperationException CreateRotationError(string problem, Exception cause)
+        {
+            string message = "Step " + Name + " cannot rotate the image: " + problem;
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Drops the child buffer. Both references are cleared before the disposal, so they never
+        /// point at a disposed child, even when the disposal throws.
+        /// </summary>
+        private void ReleaseImageRegion()
+        {
+            Child child = _imageRegion;
+            Image parent = _imageRegionParent;
+            _imageRegion = null;
+            _imageRegionParent = null;
+
+            // A child of an image already freed went with it.
+            if (child != null && parent.IsAllocated)
+            {
+                child.Dispose();
             }
         }
 
@@ -191,25 +263,25 @@
 
         protected override void MILAllocate()
         {
-            _outImage = new Image();
-            // Run writes into this buffer without a null check, so it must be allocated before the
-            // step runs.
-            _outImage.Alloc2d(Context.MILApplication.DefaultSystem.Id, OUTPUT_IMAGE_SIZE_X, OUTPUT_IMAGE_SIZE_Y, 8, 52L);
+            // The field is assigned only after the allocation succeeds, so Run can recognise a
+            // missing buffer by null.
+            Image outImage = new Image();
+            try
+            {
+                outImage.Alloc2d(Context.MILApplication.DefaultSystem.Id, OUTPUT_IMAGE_SIZE_X, OUTPUT_IMAGE_SIZE_Y, 8, 52L);
+            }
+            catch (Exception cause)
+            {
+                throw CreateRotationError("its " + OUTPUT_IMAGE_SIZE_X + "x" + OUTPUT_IMAGE_SIZE_Y +
+                    " output buffer cannot be allocated.", cause);
+            }
+            _outImage = outImage;
         }
 
         protected override void MILFree()
         {
-            // The child is disposed only while its parent image is still allocated, as in Run.
-            // Clearing both references makes the next Run allocate a fresh child.
-            if (_imageRegion != null)
-            {
-                if (_imageRegionParent.IsAllocated)
-                {
-                    _imageRegion.Dispose();
-                }
-                _imageRegion = null;
-                _imageRegionParent = null;
-            }
+            // The next Run allocates a fresh child.
+            ReleaseImageRegion();
             if (_outImage != null)
             {
                 _outImage.Dispose();
